Setting the states of a whole pin group at once stores each pin at the position where it arrives, ignoring its own Number. A set supplied out of order therefore leaves pins in the wrong slots, so one pin's state can be taken for another's. Each state should land on the pin it names, whatever the order. A set with a repeated or out-of-range number should be rejected with the existing ArgumentException, leaving the group unchanged.

SplitConnection turns the supplied states into an array, checks only that its length equals count, and then walks it with a counter that starts at 0. Each entry goes to gpios[num], where num is the arrival position, while the new Gpio keeps the Number it was given. Slot and Number therefore agree only when the caller happens to supply the pins in ascending order from 1. The existing comment even says that the Numbers are kept when they do not follow index order, so the mismatch is accepted silently.

This matters because pins are addressed by number elsewhere. PaneList calls SaveResource(gpio.Number, gpio.Status), which probably turns the number into an index, and its ToString puts "GPI Input: " in front of the base text, which probably labels pins by position. After an out-of-order set, both would work on the wrong entry. Take a group of 4 that receives pin 3 Closed, then pins 1, 2 and 4 Open. Today index 0 holds pin 3 Closed and index 2 holds pin 2 Open, so a reader going by position sees pin 1 as closed. With the new code pin 3 is stored at index 2, and indexes 0, 1 and 3 hold pins 1, 2 and 4, all Open.

I place each entry at Number minus 1 instead of sorting the supplied array by Number. Sorting would repair the order, but it would still accept a set such as 1, 1, 3, 4, where pin 2 is missing and index 1 would hold a second pin 1. Placing by number needs a bounds check anyway, and a bool array of taken slots catches repeats without assuming whether Gpio is a class or a struct. Since the length already equals count, a set with no repeats and no number outside 1 to count must cover every pin, so no separate check for missing pins is needed.

The arrangement is built in a separate array and copied into gpios only once every entry has passed. Otherwise a bad number late in the set would leave the group half updated. A rejected set raises the same ArgumentException, with the same message and the same "states" parameter name, as a set of the wrong length. This is a change callers can notice: 1, 1, 3, 4 is stored today and will throw. A caller that numbers its pins from 0 would also be rejected, so the callers that pass whole sets still have to be checked for that. A set in ascending order from 1 ends up exactly as it does now.

A test should use a small derived class and pin down four cases: an ordered set, the shuffled set above, a set with a repeated number, and sets containing 0 or count plus 1. For the rejected sets it should also assert that the states held before the call are still there afterwards.

@@ -90,20 +90,17 @@
 		{
             var supplied = states.ToArray();
 
-			// The set must match the group size exactly. It is copied by position, so the supplied
-			// Numbers are kept even if they do not follow index order.
+			// The set must match the group size exactly. Its order is free, because each entry is
+			// stored at the index that belongs to its Number.
 			if (supplied.Length != this.count)
 			{
 				throw new ArgumentException("Supplied states are invalid", "states");
 			}
 
-			var num = 0;
-            foreach (var gpio in supplied)
-			{
-
-                this.gpios[num] = new Gpio(gpio.Number, gpio.Status);
-				num++;
-			}
+			// The whole set is checked before the first pin is replaced, so a rejected set leaves
+			// the group as it was.
+			var arranged = ArrangeByNumber(supplied);
+			arranged.CopyTo(this.gpios, 0);
 		}
 
         protected void AllocateRegistry(TEventArgs e)
@@ -190,6 +187,28 @@
 		}
 
 		#endregion
+        // Used by SplitConnection. Returns new entries with pin i at index i-1, and throws if a
+        // Number is repeated or lies outside 1 to the length of the set.
+        private static Gpio[] ArrangeByNumber(Gpio[] states)
+        {
+            var arranged = new Gpio[states.Length];
+            var taken = new bool[states.Length];
+
+            foreach (var gpio in states)
+            {
+                var num = gpio.Number - 1;
+                if (num < 0 || num >= arranged.Length || taken[num])
+                {
+                    throw new ArgumentException("Supplied states are invalid", "states");
+                }
+
+                arranged[num] = new Gpio(gpio.Number, gpio.Status);
+                taken[num] = true;
+            }
+
+            return arranged;
+        }
+
         static Gpio CreateOpenGpio(int number)
         {
             return new Gpio(number, Gpio.State.Open);
